An offer in the import document always carries its price, quantity, minimum quantity alert, state, available start date, maximum order quantity and lead time, even when the caller never assigned them. An offer meant to change only a price therefore also states a quantity of 0 and a start date in year 1, which the receiver cannot tell from real values. Callers should be able to ask, per offer, that only the values they assigned are written, with a deliberately assigned 0 still sent. Offers that do not ask for this must serialize exactly as they do today.

The offer class describes one stock line, and its numeric and date members sit on plain backing fields: a double for the price, ints for quantity, alert level, state, maximum order quantity and lead time, and a DateTime for the available start date. None of those types can represent a value that nobody set. The comments on the quantity property and on the date field say as much: with no Specified flag, the element is always written, and an unset member comes out as the type's default.

That is harmless while every caller fills a complete offer. It becomes a problem as soon as somebody wants to send part of one. Take an offer with Sku "A1", Price 12.5 and Updatedelete "update". Under the present lines it serializes with price 12.5, but also with quantity 0, min-quantity-alert 0, state 0, max-order-quantity 0, leadtime-to-ship 0 and an available-start-date of 0001-01-01T00:00:00. A receiver that takes the document at its word probably concludes that the item is out of stock.

The root of it is that the class loses information on assignment. Once Quantity holds 0, nothing records whether the caller meant "no stock" or simply did not touch the property. So the first step is to keep that distinction, and nullable backing fields do it with the least machinery: null means never assigned, and any assigned value, 0 included, is a value. Strings already have this property, since a null string is left out by XmlSerializer, so they need nothing.

The public property types have to stay as they are. Making Quantity itself an int? would be tempting, but the code that builds offers also reads offer.Quantity back into another object's stock field, and a nullable type there could stop compiling. It would also make XmlSerializer write a nil element for an unset value instead of dropping it. I keep int, double and DateTime on the surface and let the getters return GetValueOrDefault, so an unset quantity still reads as 0 and an unset date still reads as DateTime's default.

The second question is when to leave elements out. Dropping every unassigned element unconditionally would be the shortest route, but it silently changes the document for existing callers. The present builder sets state, maximum order quantity and the start date; whether it also sets the alert level and lead time has to be checked, and if it does not, the receiver gets zeros for them today and may rely on that. I do not want to change what goes over the wire as a side effect, so the behaviour has to be something an offer asks for.

That leads to a single boolean on the offer, AssignedValuesOnly, false by default. While it is false, every one of the seven elements is written as now, defaults and all. When it is true, an element appears only if its property was assigned. The property carries XmlIgnore, just like the discount flags in this class, so it never shows up in the document itself.

The class already has a convention for optional elements in discount-price and discount-start-date, each with a companion Specified flag, and I consider repeating it seven times. It fits poorly here. To preserve today's output those new flags would have to start out true, the reverse of the discount flags, and a caller sending a partial offer would have to switch off each unwanted element one by one and would get it wrong whenever one was forgotten. One switch combined with tracked assignment asks much less of the caller.

XmlSerializer has another hook that suits this better: a public parameterless method named ShouldSerialize followed by the member name and returning bool. It is consulted only on writing, so nothing has to be stored or set when a document is read. Each of the seven members gets such a method, and all of them go through one small private helper, isWritten, which returns true when the value was assigned or when the switch is off. Keeping the rule in one place means the seven members cannot drift apart.

The naming deserves care, because the hook is matched by the exact C# member name, not the element name. For most members that gives an ordinary-looking method, but the lead time property is called leadTimeToShip with a lower-case first letter, so its method must be ShouldSerializeleadTimeToShip. A tidier-looking capital L would compile and simply be ignored, and the 0 would keep appearing. I leave a comment there so that nobody corrects the spelling later.

With the new lines, the "A1" offer with the switch left alone produces the same elements and values as before, zeros included. With AssignedValuesOnly set to true it produces just sku, price 12.5 and update-delete. If the caller then also assigns Quantity = 0, quantity 0 comes back into the document, because the backing field now holds a value. That last case matters most, since reporting that stock has run out is a perfectly ordinary message and must not be mistaken for silence.

The switch can be set before or after the other properties. The setters only store values and the decision is taken when the serializer asks, so order of assignment has no influence. There is no way to un-assign a value once it is set; a caller who wants that creates a fresh offer, and I see no reason to widen the surface for it now. The discount elements stay under their own flags and are untouched by the switch, which I say in its comment so that nobody expects it to cover them.

Reading keeps working as well. When a document is deserialized, the setters run only for elements that are present, so absent ones leave the backing field null and the getter returns the default as it does now. An offer read from a partial document therefore still knows which values it was given, and turning the switch on before writing it out again yields the same partial set of elements. Since the switch itself is not part of the document, it has to be set again after reading.

Some comments become false and have to move along with the behaviour. The opening description says these classes have no logic, which no longer holds once the offer decides which elements it writes. The notes on the date field and on Quantity both say the element is always written; they should now state the default and the condition under which it is omitted. The remark that doubles are written culture-invariantly still holds, because the serialized property remains a double.

Tests should pin three things: an untouched offer with the switch off still writes all seven elements with their defaults; the same offer with the switch on writes none of them; and for each member, assigning its default value explicitly with the switch on brings exactly that element back. The per-member check is worth spelling out rather than sampling, because a misspelt hook name fails silently, and leadTimeToShip is the one most likely to suffer. A round trip of a partial offer would complete the picture.

@@ -1,5 +1,6 @@
 /*
- * Defines data-only classes with no logic. DordadorAttributesValueRespons holds lists of coded
+ * Defines data classes whose only logic decides which elements of an offer are written.
+ * DordadorAttributesValueRespons holds lists of coded
  * values, each list and value carrying a code and a label. DordadorProductRequest nests the
  * XmlSerializer classes for an import document. Import is the root element, holding Products,
  * where each product is a list of code/value attribute pairs, and Offers, where each offer is one
@@ -84,16 +85,20 @@
             /// XmlSerializer writes double values culture-invariantly, so 12.5 becomes "12.5"
             /// whatever the machine's locale.
             /// </summary>
-            private double _price;
+            private double? _price;
             private string _priceAdditionalInfo;
-            private int _quantity;
-            private int _minQuantityAlert;
-            private int _state;
-            /// <summary>
-            /// No Specified flag goes with this DateTime, so it is always written, and it is
-            /// DateTime's default value when left unset.
-            /// </summary>
-            private DateTime _availableStartDate;
+            /// <summary>
+            /// The numeric and date backing fields are nullable, so that a value that was never
+            /// assigned can be told from one assigned as 0.
+            /// </summary>
+            private int? _quantity;
+            private int? _minQuantityAlert;
+            private int? _state;
+            /// <summary>
+            /// Reads as DateTime's default value when left unset, and that default is written
+            /// unless AssignedValuesOnly is true.
+            /// </summary>
+            private DateTime? _availableStartDate;
             /// <summary>
             /// With DiscountpriceSpecified, this follows XmlSerializer's Specified pattern:
             /// discount-price is written only when the flag is true. On reading, the flag is set
@@ -116,9 +121,29 @@
 
             [XmlIgnore]
             public bool DiscountstartdateSpecified;
-            private int _maxOrderQuantity;
+            private int? _maxOrderQuantity;
             private string _updateDelete;
-            private int _leadTimeToShip;
+            private int? _leadTimeToShip;
+            private bool _assignedValuesOnly;
+
+            /// <summary>
+            /// False by default, which writes every numeric and date element even when it was never
+            /// assigned. Set to true for a partial offer: price, quantity, min-quantity-alert,
+            /// state, available-start-date, max-order-quantity and leadtime-to-ship are then
+            /// written only when assigned, and an assigned 0 counts. The discount elements keep
+            /// following their own Specified flags.
+            /// </summary>
+            [XmlIgnore]
+            public bool AssignedValuesOnly { get { return this._assignedValuesOnly; } set { this._assignedValuesOnly = value; } }
+
+            /// <summary>
+            /// The one rule behind the ShouldSerialize methods below, which XmlSerializer finds by
+            /// the C# member name and calls before writing that member.
+            /// </summary>
+            private bool isWritten(bool assigned)
+            {
+                return assigned || !this._assignedValuesOnly;
+            }
 
             [XmlElement(ElementName = "sku")]
             public string Sku { get { return this._sku; } set { this._sku = value; } }
@@ -136,29 +161,59 @@
             public string Internaldescription { get { return this._internalDescription; } set { this._internalDescription = value; } }
 
             [XmlElement(ElementName = "price")]
-            public double Price { get { return this._price; } set { this._price = value; } }
+            public double Price { get { return this._price.GetValueOrDefault(); } set { this._price = value; } }
+
+            public bool ShouldSerializePrice()
+            {
+                return this.isWritten(this._price.HasValue);
+            }
 
             [XmlElement(ElementName = "price-additional-info")]
             public string Priceadditionalinfo { get { return this._priceAdditionalInfo; } set { this._priceAdditionalInfo = value; } }
 
             /// <summary>
-            /// Int fields have no Specified flag, so each is always written and reads as 0 when
-            /// never set.
+            /// Int members read as 0 when never set, and that 0 is written unless
+            /// AssignedValuesOnly is true.
             /// </summary>
             [XmlElement(ElementName = "quantity")]
-            public int Quantity { get { return this._quantity; } set { this._quantity = value; } }
+            public int Quantity { get { return this._quantity.GetValueOrDefault(); } set { this._quantity = value; } }
+
+            public bool ShouldSerializeQuantity()
+            {
+                return this.isWritten(this._quantity.HasValue);
+            }
 
             [XmlElement(ElementName = "min-quantity-alert")]
-            public int Minquantityalert { get { return this._minQuantityAlert; } set { this._minQuantityAlert = value; } }
+            public int Minquantityalert { get { return this._minQuantityAlert.GetValueOrDefault(); } set { this._minQuantityAlert = value; } }
+
+            public bool ShouldSerializeMinquantityalert()
+            {
+                return this.isWritten(this._minQuantityAlert.HasValue);
+            }
 
             [XmlElement(ElementName = "state")]
-            public int State { get { return this._state; } set { this._state = value; } }
+            public int State { get { return this._state.GetValueOrDefault(); } set { this._state = value; } }
+
+            public bool ShouldSerializeState()
+            {
+                return this.isWritten(this._state.HasValue);
+            }
 
             [XmlElement(ElementName = "available-start-date")]
-            public DateTime Availablestartdate { get { return this._availableStartDate; } set { this._availableStartDate = value; } }
+            public DateTime Availablestartdate { get { return this._availableStartDate.GetValueOrDefault(); } set { this._availableStartDate = value; } }
+
+            public bool ShouldSerializeAvailablestartdate()
+            {
+                return this.isWritten(this._availableStartDate.HasValue);
+            }
 
             [XmlElement(ElementName = "max-order-quantity")]
-            public int Maxorderquantity { get { return this._maxOrderQuantity; } set { this._maxOrderQuantity = value; } }
+            public int Maxorderquantity { get { return this._maxOrderQuantity.GetValueOrDefault(); } set { this._maxOrderQuantity = value; } }
+
+            public bool ShouldSerializeMaxorderquantity()
+            {
+                return this.isWritten(this._maxOrderQuantity.HasValue);
+            }
 
             [XmlElement(ElementName = "update-delete")]
             public string Updatedelete { get { return this._updateDelete; } set { this._updateDelete = value; } }
@@ -168,7 +223,16 @@
             /// fixed by the attribute.
             /// </summary>
             [XmlElement(ElementName = "leadtime-to-ship")]
-            public int leadTimeToShip { get { return this._leadTimeToShip; } set { this._leadTimeToShip = value; } }
+            public int leadTimeToShip { get { return this._leadTimeToShip.GetValueOrDefault(); } set { this._leadTimeToShip = value; } }
+
+            /// <summary>
+            /// The lower-case l is required: XmlSerializer matches the exact property name and
+            /// ignores a method spelled any other way.
+            /// </summary>
+            public bool ShouldSerializeleadTimeToShip()
+            {
+                return this.isWritten(this._leadTimeToShip.HasValue);
+            }
         }
 
         [XmlRoot(ElementName = "offers")]
